The report query contract is one flat interface that mixes cost estimates, code sets, CSV exports, quotation comparisons and everything else. A screen that only exports a CSV has to depend on every report there is, and so does any test double written for it. Related operations have also drifted apart: the quotation comparison reports sit in two places.

We want consumers to be able to depend on just the family of reports they use, with related operations declared together. IReportQueryService must remain the complete contract for the server and existing callers, and nothing deployed clients see on the wire may change.

IReportQueryService is declared today as a single service contract, and all the report operations hang directly off it. It opens with direct and overhead cost estimates and runs through project summaries, code sets, CSV exports, take-off, currency, cash flow, quotation comparisons, spread allocations, subcontractor comparisons and code allocations. Nothing between the interface name and an individual method says which of these belong together.

The cost shows on the consuming side. ExportToCsvAction calls only ExportCodeSetResourcesReportAsCsv, and ExportToCsvActionBase calls only ExportCostScheduleEstimateReportAsCsv, yet the narrowest type either could ask for is the whole contract. A hand-written fake for one of them has to carry every other report as well. The dependency also tells a reader nothing about which reports the class needs.

The flat list has let related operations separate too. GetQuotationComparisonsReport and GetQuotationComparisonDetailsReport are followed by the spread nominations, while GetQuotationComparisonQuoteDetailsReport and GetQuotationComparisonIndependentCostEstimateReport come only after the project notes and the to-do list. The project analysis sits just before the subcontractor comparisons, and risks and opportunities just after them, although both fit best beside the project summary.

I want one interface per family, with IReportQueryService inheriting all of them. A consumer can then take the family it uses, and anything that already takes the full interface keeps its type. ReportQueryService implements the contract through public methods, so it satisfies inherited members exactly as it satisfies declared ones. The two CSV callers also still compile, because C# finds a member of a base interface through the derived one and no method name appears in two families.

The delicate part is the wire. When WCF builds a default action it uses the contract namespace, the name of the contract that declares the operation, and the operation name. Moving a method to a base interface changes its declaring contract. If a family took its default name from its own type, every action in it would change and deployed clients would be calling operations the server no longer recognises.

So each family carries the same ServiceContract name, Report. Take ExportCodeSetResourcesReportAsCsv: today its action is the default namespace followed by Report/ExportCodeSetResourcesReportAsCsv. With the method declared in IReportCsvExportService, which is also named Report, the action is the same string. Left unnamed, that family would give IReportCsvExportService/ExportCodeSetResourcesReportAsCsv instead, and that is precisely the break to avoid.

GetQuotationComparisonQuoteDetailsReport is the second case worth following, because it actually moves. Today it is declared between GetToDoListReportDto and the independent cost estimate report; afterwards it is declared right after GetQuotationComparisonDetailsReport. Its method name, request type, response type and parameter name request are the same in both positions, and WCF dispatches by action rather than by declaration order. The order in which operations appear in generated metadata may shift, which no client addressing them by name should notice.

Sharing one contract name among several interfaces is unusual enough to need care on the hosting side. WCF keys configuration by the configuration name, which defaults to the full type name, so the interfaces do not collide there. An endpoint that names IReportQueryService keeps naming the same type. The server should go on exposing only the complete interface; there is no reason to publish a separate endpoint for each family.

The identical name also brings a benefit. A client channel typed to a single family would send actions that the existing full endpoint already understands. I do not need that for this work, and a client that reads its endpoints from configuration would need an entry for the narrower type. It does mean the families are usable as contracts in their own right and not merely as C# groupings.

I considered leaving the contract alone and putting narrow wrapper interfaces in front of it on the client. That would duplicate every signature and need forwarding code for each, and the two sets could drift. Separate services with their own names would be a cleaner split in theory, but they would change the protocol. Regions or comments would tidy the listing without letting any consumer depend on less.

For the boundaries I follow the order the file already has wherever I can. Cost estimates keep the spread results and submission schedule that sit beside them. The project family collects the summary, the resource reports, the notes, the to-do list, the project analysis, and the risks and opportunities. The two CSV exports get a family of their own, since that is where a consumer most obviously needs nothing else. The item analysis, take-off, currency, metric and cash flow reports stay together as they stand.

Some comments have to change with the structure. The remark that every operation here is a plain two-way call would otherwise seem to cover only the cost family, so it needs to speak of the whole file. The cash flow remark about several other operations ending in Dto should point to the project reports, where the others will be. The header should explain why the name Report is repeated, because someone tidying up could easily take the repetition for a mistake. IReportQueryService keeps its ProtoContract attribute, and I see no need to put it on the families, which declare operations and no data.

One thing in the rest of the program still has to be checked: any code that reflects over typeof(IReportQueryService) and calls GetMethods. Reflection on an interface does not return members of its base interfaces, so such code would find nothing after the split. An explicit implementation written as a member of IReportQueryService would also have to name the family instead. Ordinary calls and channel proxies are unaffected, since WCF gathers inherited operations into the contract description.

The test I want is on that contract description. It should load IReportQueryService through ContractDescription.GetContract and compare the contract name, each operation name, its request and reply actions and its body part names with a fixed list taken from today's contract. That list should include the operations ending in Dto and the subcontractor parameters named optionsDto and reportOptionsDto. A second check should load each family and assert that its name is Report, so that a family added later without the name fails there and not in a deployed client.

@@ -2,9 +2,12 @@
  * Declares the WCF query contract through which clients request estimate, cost summary, spread,
  * code set, quotation comparison, subcontractor comparison and code allocation reports, plus two
  * CSV exports. Every operation takes one request message and returns one response message. Each
- * one is marked ProtoBehavior, so protobuf-net serializes those messages. The contract's wire name
- * is Report. Each operation's wire name is its method name, because no OperationContract here sets
- * a Name.
+ * one is marked ProtoBehavior, so protobuf-net serializes those messages.
+ *
+ * The operations are declared in one interface per report family, and IReportQueryService inherits
+ * all of them. WCF builds the default action of an operation from the name of the contract that
+ * declares it, so every interface here must have the wire name Report. Each operation's wire name
+ * is its method name, because no OperationContract here sets a Name.
  */
 using System.ServiceModel;
 using Calretec.ExpertEstimation.Dtos.Reports;
@@ -16,15 +19,34 @@
 
 namespace Calretec.ExpertEstimation.WebServices.Contracts {
     /// <summary>
-    /// Clients address this contract as Report, not as IReportQueryService. Changing this string
-    /// changes the contract name in metadata and in action headers, which breaks deployed clients.
+    /// The complete report contract, which is the one to host. It declares no operations itself:
+    /// a new operation goes into the family it fits, and a new family is added to the list here.
+    /// Clients address this contract as Report, not as IReportQueryService. Changing this string,
+    /// here or on a family, changes the contract name in metadata or in action headers, which
+    /// breaks deployed clients.
     /// </summary>
     [ServiceContract(Name = "Report")]
     [ProtoContract]
-    public interface IReportQueryService {
-        /// <summary>
-        /// Every operation here is a plain two-way call, neither one-way nor task-based, so the
-        /// caller waits until the whole response message is built and returned.
+    public interface IReportQueryService :
+        ICostEstimateReportQueryService,
+        IProjectReportQueryService,
+        ICodeSetReportQueryService,
+        IReportCsvExportService,
+        IAnalysisReportQueryService,
+        IQuotationComparisonReportQueryService,
+        ISpreadAllocationReportQueryService,
+        ISubcontractorComparisonReportQueryService,
+        ICodeAllocationReportQueryService {
+    }
+
+    /// <summary>
+    /// Direct and overhead cost estimates and summaries, spread results and submission schedule.
+    /// </summary>
+    [ServiceContract(Name = "Report")]
+    public interface ICostEstimateReportQueryService {
+        /// <summary>
+        /// Every operation in this file is a plain two-way call, neither one-way nor task-based, so
+        /// the caller waits until the whole response message is built and returned.
         /// </summary>
         [OperationContract]
         [ProtoBehavior]
@@ -49,7 +71,14 @@
         [OperationContract]
         [ProtoBehavior]
         GetSubmissionScheduleReportResponse GetSubmissionScheduleReport(GetSubmissionScheduleReportRequest request);
-
+    }
+
+    /// <summary>
+    /// Reports about a project as a whole: summary, resources, notes, to-do list, analysis, and
+    /// risks and opportunities.
+    /// </summary>
+    [ServiceContract(Name = "Report")]
+    public interface IProjectReportQueryService {
         /// <summary>
         /// The ServiceKnownType entries add these four DTO types to the known types for this
         /// operation's messages. A response member declared as a base type or as object can then
@@ -74,6 +103,28 @@
 
         [OperationContract]
         [ProtoBehavior]
+        GetProjectNotesReportResponse GetProjectNotesReportDto(GetProjectNotesReportRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        GetToDoListReportResponse GetToDoListReportDto(GetToDoListReportRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        GetProjectAnalysisReportResponse GetProjectAnalysisReportDto(GetProjectAnalysisReportRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        GetRiskAndOpportunitiesReportResponse GetRiskAndOpportunitiesReport(GetRiskAndOpportunitiesReportRequest request);
+    }
+
+    /// <summary>
+    /// Reports on code sets, their items and the resources coded to them.
+    /// </summary>
+    [ServiceContract(Name = "Report")]
+    public interface ICodeSetReportQueryService {
+        [OperationContract]
+        [ProtoBehavior]
         GetCodeSetReportResponse GetCodeSetReport(GetCodeSetReportRequest request);
 
         [OperationContract]
@@ -87,7 +138,13 @@
         [OperationContract]
         [ProtoBehavior]
         GetCodeSetResourceReportResponse GetCodeSetResourceReport(GetCodeSetResourceReportRequest request);
-
+    }
+
+    /// <summary>
+    /// Reports that are returned as CSV content.
+    /// </summary>
+    [ServiceContract(Name = "Report")]
+    public interface IReportCsvExportService {
         /// <summary>
         /// The two CSV exports are ordinary request and response operations, like the reports.
         /// Their content travels inside the serialized response message, not as a stream.
@@ -99,7 +156,13 @@
         [OperationContract]
         [ProtoBehavior]
         ExportCodeSetResourcesReportAsCsvResponse ExportCodeSetResourcesReportAsCsv(ExportCodeSetResourcesReportAsCsvRequest request);
-
+    }
+
+    /// <summary>
+    /// Unit analysis, take-off, user defined column, currency, metric and cash flow reports.
+    /// </summary>
+    [ServiceContract(Name = "Report")]
+    public interface IAnalysisReportQueryService {
         [OperationContract]
         [ProtoBehavior]
         GetItemResourceUnitAnalysisReportResponse GetItemResourceUnitAnalysisReport(GetItemResourceUnitAnalysisReportRequest request);
@@ -134,13 +197,19 @@
         GetCurrencyAnalysisReportResponse GetCurrencyAnalysisReport(GetCurrencyAnalysisReportRequest request);
 
         /// <summary>
-        /// Like several other operations here, this method name ends in Dto. That suffix is part of
+        /// Like some project reports, this method name ends in Dto. That suffix is part of
         /// the operation name on the wire, so it has to stay unless every client changes with it.
         /// </summary>
         [OperationContract]
         [ProtoBehavior]
         GetCashFlowResultsReportResponse GetCashFlowResultsReportDto(GetCashFlowResultsReportRequest request);
-    
+    }
+
+    /// <summary>
+    /// Quotation comparisons, their details and quotes, and the independent cost estimate.
+    /// </summary>
+    [ServiceContract(Name = "Report")]
+    public interface IQuotationComparisonReportQueryService {
         [OperationContract]
         [ProtoBehavior]
         GetQuotationComparisonsReportResponse GetQuotationComparisonsReport(GetQuotationComparisonsReportRequest request);
@@ -149,6 +218,20 @@
         [ProtoBehavior]
         GetQuotationComparisonDetailsReportResponse GetQuotationComparisonDetailsReport(GetQuotationComparisonDetailsReportRequest request);
 
+        [OperationContract]
+        [ProtoBehavior]
+        GetQuotationComparisonQuoteDetailsReportResponse GetQuotationComparisonQuoteDetailsReport(GetQuotationComparisonQuoteDetailsReportRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        GetQuotationComparisonIndependentCostEstimateReportResponse GetQuotationComparisonIndependentCostEstimateReport(GetQuotationComparisonIndependentCostEstimateReportRequest request);
+    }
+
+    /// <summary>
+    /// Spread nominations and spread allocations.
+    /// </summary>
+    [ServiceContract(Name = "Report")]
+    public interface ISpreadAllocationReportQueryService {
         [OperationContract]
         [ProtoBehavior]
         GetSpreadNominationsReportResponse GetSpreadNominationsReport(GetSpreadNominationsReportRequest request);
@@ -165,27 +248,13 @@
         [OperationContract]
         [ProtoBehavior]
         GetSpreadAllocationReportResponse GetAllocatedItemFocusSpreadAllocationsReport(GetSpreadAllocationReportRequest request);
-
-        [OperationContract]
-        [ProtoBehavior]
-        GetProjectNotesReportResponse GetProjectNotesReportDto(GetProjectNotesReportRequest request);
-        
-        [OperationContract]
-        [ProtoBehavior]
-        GetToDoListReportResponse GetToDoListReportDto(GetToDoListReportRequest request);
-
-        [OperationContract]
-        [ProtoBehavior]
-        GetQuotationComparisonQuoteDetailsReportResponse GetQuotationComparisonQuoteDetailsReport(GetQuotationComparisonQuoteDetailsReportRequest request);
-
-        [OperationContract]
-        [ProtoBehavior]
-        GetQuotationComparisonIndependentCostEstimateReportResponse GetQuotationComparisonIndependentCostEstimateReport(GetQuotationComparisonIndependentCostEstimateReportRequest request);
-
-        [OperationContract]
-        [ProtoBehavior]
-        GetProjectAnalysisReportResponse GetProjectAnalysisReportDto(GetProjectAnalysisReportRequest request);
-
+    }
+
+    /// <summary>
+    /// Subcontractor comparisons, their details and the details of one subcontractor.
+    /// </summary>
+    [ServiceContract(Name = "Report")]
+    public interface ISubcontractorComparisonReportQueryService {
         /// <summary>
         /// Here and in the next two operations the parameter is named optionsDto or
         /// reportOptionsDto, not request. In WCF the parameter name becomes the message part name,
@@ -202,11 +271,13 @@
         [OperationContract]
         [ProtoBehavior]
         GetSubcontractorComparisonSubcontractorDetailsReportResponse GetSubcontractorComparisonSubcontractorDetailsReport(GetSubcontractorComparisonSubcontractorDetailsReportRequest reportOptionsDto);
-
-        [OperationContract]
-        [ProtoBehavior]
-        GetRiskAndOpportunitiesReportResponse GetRiskAndOpportunitiesReport(GetRiskAndOpportunitiesReportRequest request);
-
+    }
+
+    /// <summary>
+    /// Code allocations of direct costs, overheads, resources and group resources.
+    /// </summary>
+    [ServiceContract(Name = "Report")]
+    public interface ICodeAllocationReportQueryService {
         [OperationContract]
         [ProtoBehavior]
         GetDirectCodeAllocationsReportResponse GetDirectCodeAllocationsReport(GetDirectCodeAllocationsReportRequest request);
